The SOS icons on the deathmatch radar always pulse the same way: up to twice normal size, fading out, once a second. When several players call for help at once, the growing icons can crowd a small radar, and nobody can have them hold still. Let the code that owns the radar turn the pulse off separately for the local player's icon and for everyone else's, and choose how large the pulse grows and how long one cycle takes. An icon whose pulse is off must still show the SOS sprite. With nothing set, everything must look as it does today.

The pulse is fixed in one method, UpdatePlayerSosEffect. Each call adds Time.deltaTime to the scale on every axis and subtracts the same amount from the alpha. Once the x scale is above 2, both go back to 1. The size and the length of a cycle are therefore one decision: the peak is a literal 2, and the cycle lasts about a second only because the scale has to travel a distance of 1. Nothing outside the method can alter either.

Whether an icon pulses at all is just as fixed. The branch for other players sets the rotation, picks the sprite through UpdatePlayerSos and then calls the pulse unconditionally. UpdateSelfSosEffect does the same for PlayerSelf. These two calls are the natural places for the on/off choice, because each already knows which kind of icon it handles, while the shared pulse method receives only an Image.

I want four settings: SosPulseSelf and SosPulseOthers as booleans, SosPeakScale and SosPeriod as floats. I make them plain properties over private fields instead of virtual members, since the choice probably belongs to whoever owns the radar at run time, perhaps in response to a player preference, and not only to a subclass. Backing fields with initialisers also avoid relying on newer language syntax that the project may not use.

Another option is to place the boolean check inside UpdatePlayerSosEffect and compare the image with PlayerSelf. I prefer not to. The method is public and today it always advances the pulse for whatever image it is given; a direct caller should keep getting exactly that. Adding optional parameters for peak and period is also possible, but every call would then have to carry the values along, and the self and other icons could drift apart for no good reason.

When pulsing is off, it is not enough to skip the call. The setting may change while an icon is at scale 1.6 and alpha 0.4, and skipping would freeze it there, swollen and half faded. So the off branch calls RestScaleAndAlpha, which drops the pulse. The sprite and rotation are set before that point for other players, so a still SOS icon keeps its picture and its heading. On later frames the scale is already 1 and the helper has nothing to do.

That helper brings a constraint I have to respect. It treats a scale other than 1 as the sign of a pulse in progress, and restores alpha only together with the scale. A peak of exactly 1 would give a pulse that fades without growing: the scale would stay at 1, the comparison with the peak would never succeed, and alpha would keep falling below zero with nothing to bring it back. A peak under 1 would shrink the icon and snap it back on every call. The setter therefore raises anything lower to 1.1, and I record the dependency beside the helper so nobody loosens the limit without noticing.

The period needs a lower limit for a different reason. It becomes a divisor, so zero is out, and a negative value would run the pulse backwards. I use 0.1 seconds as the floor. Even there, a frame longer than the period passes the peak in a single step and resets in the same call, so the icon merely looks still for that frame. Clamping in the setters, instead of throwing, suits a cosmetic option that might be fed from a slider, and reading the property back shows the value in effect.

The arithmetic follows from splitting size and time. One step is Time.deltaTime divided by the period, which is the share of the cycle that has elapsed. Alpha falls by that share, and scale grows by that share times the distance from 1 to the peak. Both therefore finish together whatever the two values are, and the icon is fully faded just as it reaches full size. Scaling only the growth and leaving the fade alone would make a small peak snap back while the icon is still mostly opaque.

With the defaults of 2 and 1, a frame of 0.05 seconds takes an icon from scale 1.5 and alpha 0.5 to 1.55 and 0.45, both under the present lines and under the new ones, because the division is by 1 and the multiplication is by 1. With a peak of 1.4 and a period of 2, the same frame starting from scale 1 and alpha 1 gives 1.01 and 0.975, where the present lines give 1.05 and 0.95. About forty such frames, two seconds, bring that icon to 1.4 and alpha near zero, and then the cycle restarts.

Changing the peak in the middle of a cycle deserves a thought. If it drops below the current scale, the next step crosses the new limit and resets. If it rises from 2 to 3 at scale 1.5, alpha reaches zero at scale 2.5 and the icon stays invisible for the last quarter of that one cycle, after which it is in step again. Deriving alpha from scale would avoid this, but it would also overwrite whatever alpha the image holds when a pulse begins, which today is carried on from. I accept one uneven cycle.

BladeRaderUI inherits from this class, so it gains the settings too. As the defaults reproduce the present pulse and the existing method signatures stay, it needs no change of its own. I still have to check that neither it nor the base class already uses one of the new names, though a clash is unlikely given the prefix.

A test should pin the default step first, including the reset just above 2 and no reset at exactly 2. After that come the shaped step from the example, the two clamps read back through the properties, and each boolean turned off during a pulse, expecting scale 1 and alpha 1 on that icon while the other kind keeps pulsing.

@@ -1,7 +1,9 @@
 /*
  * Adds an SOS display to the blast radar for deathmatch. Players, including the local player, who
- * are dead with PlayerStateFlag bit 19 set get a pulsing SOS sprite, while everyone else is reset
- * to normal scale and alpha. UpdatePlayerImage runs the BlastRaderUI logic first and then
+ * are dead with PlayerStateFlag bit 19 set get an SOS sprite, while everyone else is reset to
+ * normal scale and alpha. The sprite pulses by default; SosPulseSelf and SosPulseOthers turn that
+ * off for the local player's icon and for the other icons, and SosPeakScale and SosPeriod set the
+ * size and length of the pulse. UpdatePlayerImage runs the BlastRaderUI logic first and then
  * overrides the icon it left at playerOrgImage[index]. UpdateSelfImage replaces the base version
  * outright and also shows or hides RaderArea.
  */
@@ -15,6 +17,52 @@
 {
     class DeathMatchRaderUI : BlastRaderUI
     {
+        // Lower limits for the pulse settings. The peak has to stay above 1, because the scale is
+        // what ends a cycle and what tells RestScaleAndAlpha that there is a pulse to undo.
+        private const float MinSosPeakScale = 1.1f;
+        private const float MinSosPeriod = 0.1f;
+
+        private bool sosPulseSelf = true;
+        private bool sosPulseOthers = true;
+        private float sosPeakScale = 2f;
+        private float sosPeriod = 1f;
+
+        /// <summary>
+        /// Whether the local player's own SOS icon pulses. When false the sprite is shown still.
+        /// </summary>
+        public bool SosPulseSelf
+        {
+            get { return sosPulseSelf; }
+            set { sosPulseSelf = value; }
+        }
+
+        /// <summary>
+        /// Whether the SOS icons of the other players pulse. When false the sprite is shown still.
+        /// </summary>
+        public bool SosPulseOthers
+        {
+            get { return sosPulseOthers; }
+            set { sosPulseOthers = value; }
+        }
+
+        /// <summary>
+        /// Scale at which a pulse ends and restarts from 1. Values below 1.1 are raised to 1.1.
+        /// </summary>
+        public float SosPeakScale
+        {
+            get { return sosPeakScale; }
+            set { sosPeakScale = Mathf.Max(MinSosPeakScale, value); }
+        }
+
+        /// <summary>
+        /// Length of one pulse in seconds. Values below 0.1 are raised to 0.1.
+        /// </summary>
+        public float SosPeriod
+        {
+            get { return sosPeriod; }
+            set { sosPeriod = Mathf.Max(MinSosPeriod, value); }
+        }
+
         public override void UpdatePlayerImage(PlayerEntity myPlayer, Entity otherEntity)
         {
             base.UpdatePlayerImage(myPlayer, otherEntity);
@@ -43,7 +91,15 @@
             {
                 playerOrgImage[index].transform.localEulerAngles = new Vector3(0, 0, (float)myPlayer.ViewYaw - 90);
                 UpdatePlayerSos(playerOrgImage[index], myPlayer.Team);
-                UpdatePlayerSosEffect(playerOrgImage[index]);
+                if (sosPulseOthers)
+                {
+                    UpdatePlayerSosEffect(playerOrgImage[index]);
+                }
+                else
+                {
+                    // The pulse may have been turned off halfway through a cycle.
+                    RestScaleAndAlpha(playerOrgImage[index]);
+                }
             }
             else
             {
@@ -81,20 +137,29 @@
 
         public void UpdateSelfSosEffect()
         {
-            UpdatePlayerSosEffect(PlayerSelf);
-        }
-
-        /// <summary>
-        /// One pulse step: scale grows and alpha falls by Time.deltaTime on each call. From scale 1
-        /// and alpha 1 it takes about one second to pass scale 2, at which point both snap back to
-        /// 1 and the cycle restarts.
+            if (sosPulseSelf)
+            {
+                UpdatePlayerSosEffect(PlayerSelf);
+            }
+            else
+            {
+                RestScaleAndAlpha(PlayerSelf);
+            }
+        }
+
+        /// <summary>
+        /// One pulse step. Each call advances the pulse by Time.deltaTime as a share of SosPeriod:
+        /// scale grows toward SosPeakScale while alpha falls toward 0. Once scale passes the peak,
+        /// both snap back to 1 and the cycle restarts. SosPulseSelf and SosPulseOthers are not
+        /// checked here; that is up to the caller.
         /// </summary>
         public void UpdatePlayerSosEffect(Image image)
         {
-            image.transform.localScale += Time.deltaTime * Vector3.one;
+            float step = Time.deltaTime / sosPeriod;
+            image.transform.localScale += step * (sosPeakScale - 1f) * Vector3.one;
             Color color = image.color;
-            image.color = new Color(color.r, color.g, color.b, color.a - Time.deltaTime);
-            if (image.transform.localScale.x > 2)
+            image.color = new Color(color.r, color.g, color.b, color.a - step);
+            if (image.transform.localScale.x > sosPeakScale)
             {
                 image.transform.localScale = Vector3.one;
                 // Uses the colour read before the fade, with alpha forced to 1.
@@ -127,7 +192,8 @@
         public void RestScaleAndAlpha(Image image)
         {
             // A scale other than 1 is the sign of a pulse in progress; alpha is restored only
-            // together with the scale.
+            // together with the scale. This relies on SosPeakScale never being 1, so that every
+            // pulse moves the scale.
             if (image.transform.localScale.x != 1)
             {
                 image.transform.localScale = Vector3.one;
